A grave notice that arrives while the player is loading in or waiting to respawn is lost: no map pin, no message, no reply to the server. A player who has just died is exactly the one likely to be told about a grave. Such notices should be kept, within a small limit, and shown shortly after the character and map are back, with the server's acknowledgement sent then. If several have piled up, show one combined message instead of messages that replace each other. Forget kept notices on reset. Notices arriving during normal play must behave as they do now.

The gap sits in the first condition of Notice. It returns when there is no local player, when there is no minimap, when the json is null or longer than 4096 characters, or when the token is not a GUID. Those cases are not alike. The last ones mean the packet is bad. The first two only mean the client is not ready yet, and the packet may be perfectly good.

The moment it goes wrong is an ordinary one. The local player is absent during loading and between death and respawn, and a player whose grave an admin moves has, by definition, died recently. The comment above the method states the result plainly: the notice is dropped without a reply. So no pin is placed, nothing is said, and the server gets no graveNoticeAck. The server probably repeats unacknowledged notices, since repeats are clearly expected here, but how soon it does so is not something I want the player to depend on.

I therefore split the condition. The json and token checks stay first and still return silently. After them, a present player and minimap lead straight to display, and anything else puts the packet into a dictionary of held notices. Tick then looks at that dictionary. I know that the plugin calls Tick right before its UI update, so it most likely runs every frame, which makes it a natural place to notice that the player is back.

An alternative is to answer the server with some "not ready" reply and let it retry. That would need a new op or a new meaning for an old one, and the server would have to understand it. Holding the packet locally leaves the wire format alone: the ack that eventually goes out has the same op, id and token fields as today, only later.

I hold the raw packet and not a parsed notice. The check that a notice belongs to this world and this character needs a local player to compare with, so it cannot be completed on arrival. By passing the same packet to the same display code later, a held notice gets exactly the checks that a direct one gets, and a notice meant for another character is still dropped at that point without a reply.

The dictionary is keyed by packet id, so a notice that is sent again while held replaces the earlier copy instead of piling up. This also means the newest token is the one acknowledged. Because a dictionary key must not be null, the id has to pass the "N" GUID check before it is stored. That check belongs only to the holding branch, so a direct notice with an odd id still takes the path it takes now.

There is a cap of 16, the same order of size as the limit on pending handoffs. An id already held may always be refreshed, even at the cap, since that does not grow the table. A seventeenth distinct id is dropped without a reply, which is what happens to every such notice today, so the full case is never worse than the present one.

I do not want to show held notices in the very first frame in which the player exists. A centre message could easily go by under a loading or fade screen, and the minimap may still be settling, which matters because displaying a notice also saves map data. So the first Tick that finds both objects sets a due value of plugin.Now plus 5, and nothing is shown before it. If the player or minimap goes away in between, the due value is cleared and the wait begins anew on return.

Take one valid notice that arrives with no local player. Under the present lines the first operand of the condition is true, the method returns, and that is the end of it. Under the new lines the packet is stored. Suppose the player is back when plugin.Now is 200: the due value becomes 205, a Tick at 204.9 returns early, and the Tick at 205 passes because 205 is not less than 205. The pin is placed, the ack goes out, and the player reads "An admin recovered your grave. A map pin marks its new location."

Holding creates a problem that direct display rarely has: several notices can become due in the same frame. Centre messages would probably overwrite one another, and saving the map once per notice is wasteful. The display code therefore takes an optional list. With null it saves and shows the popup immediately, in the same order as today; with a list it only records the notice, and one save and one popup follow after the loop.

The combined text needs care. Two notices need not concern two graves, because one grave may be recovered and then returned. So with two new notices the message reads "An admin moved your graves 2 times. Map pins mark the locations.", which holds for any mix. A batch with only one new notice uses the existing singular sentences, chosen by undone as before.

Batching does shift one order. For held notices the acks are sent while the loop runs, before the shared save and popup. If that last step throws, the pins are already on the map and the failure is written as a warning with the existing prefix. I catch it there because Tick must not let a map problem disturb the handoff work that shares it. The held table is emptied before the loop, so a failing notice cannot be retried and logged on every frame.

A repeat can also arrive directly during the five-unit wait, when the player is already present. It is shown at once and its held copy is removed, so the later pass has nothing left to do for it. Reset clears both the held packets and the due value alongside shownNotices, since notices from one session must not wait for the next. The plugin calls Reset together with its other client resets, so this fits the lifetime the rest of the state already has.

Tests should pin down that a notice received without a player yields no ack until the delay has passed and exactly one after it, that losing the player at 203 in the example restarts the wait, and that a resend while held is acknowledged with the later token. They should also cover two held notices giving a single popup, sixteen ids filling the table while a refresh of one still works, Reset discarding everything, and a notice in normal play giving its pin, text and ack immediately. It still has to be checked that the caller hands packets to Receive while the player is absent.

@@ -4,7 +4,8 @@
  * GraveRecoveryNative and records a handoff. Ownership marks that handoff as waiting, and Tick
  * sends one success reply once the grave's ownership has reached the server. Release, expiry or
  * Reset unlocks the grave and drops the entry; every step after Prepare must carry the same id and
- * token.
+ * token. A notice that arrives while there is no player or minimap is held, and Tick shows it once
+ * both are back.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,26 @@
     /// look for an existing pin and always adds one.
     /// </summary>
     private static readonly System.Reflection.FieldInfo pinsField = AccessTools.Field(typeof(Minimap), "m_pins");
+    /// <summary>
+    /// The most notices held at once. While the table is full, a notice with a new id is dropped
+    /// without a reply.
+    /// </summary>
+    private const int MaxHeldNotices = 16;
+    /// <summary>
+    /// Units of plugin.Now that the player and minimap must have been present before held notices
+    /// are shown, so the popup is not lost in the first moments after a load or respawn.
+    /// </summary>
+    private const double HeldNoticeDelay = 5;
+    /// <summary>
+    /// Notice packets that arrived without a player or minimap, keyed by packet id. A repeat
+    /// replaces the earlier packet, so the newest token is the one acknowledged.
+    /// </summary>
+    private static readonly Dictionary<string, Packet> heldNotices = new();
+    /// <summary>
+    /// The plugin.Now value at which held notices are shown; null while nothing is held or the
+    /// player or minimap is missing.
+    /// </summary>
+    private static double? heldNoticesDue;
 
     /// <summary>
     /// Returns true when the op belongs to grave recovery, so the caller stops looking; false lets
@@ -208,6 +229,8 @@
         }
         // Also expires native locks that no longer have a handoff entry.
         GraveRecoveryNative.Tick(plugin.Now);
+        // Comes last, so map notices never hold up a handoff reply.
+        ShowHeldNotices(plugin);
     }
 
     /// <summary>
@@ -223,16 +246,67 @@
     }
 
     /// <summary>
-    /// Drops the notice without a reply when there is no local player or minimap, when the token is
-    /// not a GUID, or when the json is too large. It also drops notices for another world or
-    /// character. A pin is named from the first 8 characters of the id and is skipped if a pin with
-    /// that name already lies within one unit (squared distance below 1). The ack is sent for
-    /// repeats as well as for the first display.
+    /// Drops the notice without a reply when the token is not a GUID, or when the json is missing
+    /// or too large. With a local player and minimap it is shown at once. Otherwise it is held for
+    /// Tick, and no ack is sent until it has been shown.
     /// </summary>
     private static void Notice(Plugin plugin, Packet packet)
     {
-        if (!Player.m_localPlayer || !Minimap.instance || packet.json == null ||
-            packet.json.Length > 4096 || !Guid.TryParseExact(packet.token, "N", out _)) return;
+        if (packet.json == null || packet.json.Length > 4096 ||
+            !Guid.TryParseExact(packet.token, "N", out _)) return;
+        if (Player.m_localPlayer && Minimap.instance)
+        {
+            // A held copy of the same notice has nothing left to add.
+            if (packet.id != null)
+                heldNotices.Remove(packet.id);
+            Show(plugin, packet, null);
+            return;
+        }
+        // A known id may always be refreshed; only new ids count against the cap.
+        if (Guid.TryParseExact(packet.id, "N", out _) &&
+            (heldNotices.ContainsKey(packet.id) || heldNotices.Count < MaxHeldNotices))
+            heldNotices[packet.id] = packet;
+    }
+
+    /// <summary>
+    /// Shows every held notice together once the player and minimap have been present for
+    /// HeldNoticeDelay. If either goes away before that, the wait starts again.
+    /// </summary>
+    private static void ShowHeldNotices(Plugin plugin)
+    {
+        if (heldNotices.Count == 0 || !Player.m_localPlayer || !Minimap.instance)
+        {
+            heldNoticesDue = null;
+            return;
+        }
+        heldNoticesDue ??= plugin.Now + HeldNoticeDelay;
+        if (plugin.Now < heldNoticesDue) return;
+        // Cleared first, so a notice that fails is not tried again on every frame.
+        var packets = heldNotices.Values.ToArray();
+        heldNotices.Clear();
+        heldNoticesDue = null;
+        var batch = new List<GraveRecoveryNotice>();
+        foreach (var packet in packets)
+            Show(plugin, packet, batch);
+        if (batch.Count == 0) return;
+        try
+        {
+            Announce(batch);
+        }
+        catch (Exception error)
+        {
+            plugin.LogWarning("Grave recovery notice: " + error.GetBaseException().Message);
+        }
+    }
+
+    /// <summary>
+    /// Drops notices for another world or character. A pin is named from the first 8 characters of
+    /// the id and is skipped if a pin with that name already lies within one unit (squared distance
+    /// below 1). The ack is sent for repeats as well as for the first display. With a batch, a new
+    /// notice is added to it and the caller announces them all; with null it is announced here.
+    /// </summary>
+    private static void Show(Plugin plugin, Packet packet, List<GraveRecoveryNotice> batch)
+    {
         try
         {
             var notice = Transport.Parse<GraveRecoveryNotice>(packet.json);
@@ -247,11 +321,10 @@
                 if (!(pinsField?.GetValue(Minimap.instance) is List<Minimap.PinData> pins) || !pins.Any(pin =>
                         pin.m_name == name && Plugin.Data(pin.m_pos).DistanceSquared(notice.to) < 1))
                     Minimap.instance.AddPin(Plugin.Unity(notice.to), Minimap.PinType.Death, name, true, false);
-                Minimap.instance.SaveMapData();
-                ActionMessages.Popup(Player.m_localPlayer, MessageHud.MessageType.Center,
-                    notice.undone
-                        ? "An admin returned your grave. A map pin marks its location."
-                        : "An admin recovered your grave. A map pin marks its new location.");
+                if (batch == null)
+                    Announce(new List<GraveRecoveryNotice> { notice });
+                else
+                    batch.Add(notice);
                 shownNotices.Add(key);
             }
             plugin.Net.Request(new Packet { op = "graveNoticeAck", id = notice.id, token = packet.token });
@@ -263,8 +336,23 @@
     }
 
     /// <summary>
+    /// Saves the new pins and shows one popup for all the given notices. Several notices may be
+    /// about the same grave, so the combined text counts moves and not graves.
+    /// </summary>
+    private static void Announce(List<GraveRecoveryNotice> notices)
+    {
+        Minimap.instance.SaveMapData();
+        ActionMessages.Popup(Player.m_localPlayer, MessageHud.MessageType.Center,
+            notices.Count > 1
+                ? $"An admin moved your graves {notices.Count} times. Map pins mark the locations."
+                : notices[0].undone
+                    ? "An admin returned your grave. A map pin marks its location."
+                    : "An admin recovered your grave. A map pin marks its new location.");
+    }
+
+    /// <summary>
     /// Releases each lock by its own token before clearing the table. GraveRecoveryNative.Reset
-    /// then releases any locks that had no handoff.
+    /// then releases any locks that had no handoff. Held notices are dropped without being shown.
     /// </summary>
     internal static void Reset()
     {
@@ -272,6 +360,8 @@
             GraveRecoveryNative.Release(new ZDOID(handoff.message.zdoUser, handoff.message.zdoId), handoff.token);
         handoffs.Clear();
         shownNotices.Clear();
+        heldNotices.Clear();
+        heldNoticesDue = null;
         GraveRecoveryNative.Reset();
     }
 }
